The test helper can only act out taps and key presses. A tap presses and lets go at a single point, so nothing can keep the pointer held while it moves. Any touch control that reacts to a swipe or drag across the screen, such as sliding the falling piece, cannot be driven or tested the way a player uses it. Tests need a held, moving pointer, aimed either at exact pixels or at a named object.

Today, Tap(Vector3) sets Input.mousePosition, holds KeyCode.Mouse0 for one Engine.Frame(), releases it, and runs one more frame. The pointer never moves while the button is down. Tap(string) turns a named object's position into a pixel through Camera.main.WorldToScreenPoint and then taps there. Tests can therefore press a button or a spot, but they cannot play a swipe. The engine's fake Input lets the mouse position be set at any moment, so the only thing missing is a helper that sets it between frames while the button is held.

I want a Drag that presses at a start pixel for one frame, moves the pointer towards the end pixel in even steps with one frame per step, and releases on the end pixel in a last frame. This follows the shape of Tap and Key: hold, run frames, let go, one more frame. The game probably reads the held mouse and its position every frame, so a stepped path looks like a finger moving. Key already offers a frame count for how long a key is held. Drag offers the same count for how many steps the move takes, with a small default of 4.

Tests will often want to start a swipe on something named, as Tap(string) already allows. I therefore move the world-to-screen lookup into a small private Pixel(string) helper. Tap(string) and a second Drag overload both use it; that overload takes a button name and an offset in pixels. Tap(string) still computes exactly the same point and calls the same Tap(Vector3), so every existing caller gets what it gets today. Key, Tap and their defaults do not change.

There are edge cases. A frame count of zero or less would skip every move, leaving the release at the start point. So I clamp the steps to at least one, and the pointer always ends on the target before it lets go. Vector3.Lerp with the fraction k over steps reaches exactly the target on the last step, so the release happens there and not short of it. Two calls in a row stay independent, because each one both presses and releases the button. A test built on this should check two things. A horizontal drag across the board should move the piece the way repeated Key presses already do, and no "[exception]" text should appear in Output.

For example, Drag(new Vector3(100, 480, 0), new Vector3(400, 480, 0), 3) presses at x 100 for one frame. It then runs frames with the pointer at x 200, 300 and 400, and releases at x 400 in a fifth frame. With frames set to 0 the steps become 1: press at 100, one frame at 400, then release, three frames in all. Today the nearest thing is Tap(new Vector3(100, 480, 0)), which takes two frames and never leaves x 100.

@@ -77,7 +77,7 @@
 
 	public static void Tap(string button)
 	{
-		Tap(Camera.main.WorldToScreenPoint(GameObject.Find(button).transform.position));
+		Tap(Pixel(button));
 	}
 
 	public static void Tap(Vector3 pixel)
@@ -89,6 +89,35 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Presses at one pixel, moves the pointer to another in even steps, one frame each,
+	/// with the button held, and lets go there: a swipe as a finger makes it.</summary>
+	public static void Drag(Vector3 from, Vector3 to, int frames = 4)
+	{
+		int steps = Math.Max(1, frames);
+		Input.mousePosition = from;
+		Input.Hold(KeyCode.Mouse0, true);
+		Engine.Frame();
+		for (int k = 1; k <= steps; k++)
+		{
+			Input.mousePosition = Vector3.Lerp(from, to, (float)k / steps);
+			Engine.Frame();
+		}
+		Input.Hold(KeyCode.Mouse0, false);
+		Engine.Frame();
+	}
+
+	/// <summary>A drag that starts on the named object and moves by the given pixels.</summary>
+	public static void Drag(string button, Vector3 by, int frames = 4)
+	{
+		Vector3 from = Pixel(button);
+		Drag(from, from + by, frames);
+	}
+
+	static Vector3 Pixel(string name)
+	{
+		return Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
+	}
+
 	public static void Key(KeyCode key, int frames = 1)
 	{
 		Input.Hold(key, true);
